The through signal structure area has an editable view and a report view. Both accept the same connector, rate and mapping texts and the same two mapping-row flags, yet they have no type in common that carries those setters. Code that fills one view cannot fill the other without being written a second time, so the screen and the report can drift apart. Make it possible to fill either view through a single contract. Both existing view names must stay, with every setter still available on them under the same name and type, and the contract must stay internal and write-only.

IThroughSignalStructureAreaReportView and IThroughSignalStructureAreaView each declare the same seven write-only properties: ConnectorText, RateText, Mapping1Text, Mapping2Text and Mapping3Text as strings, and UseMapping3 and UseMapping2 as bools. The comment on the report view says as much: the setters repeat, and only the base interface differs. The report view extends IApplicationViewContent, while the editable one extends ISignalStructureAreaView.

To the compiler, matching names mean nothing. C# interfaces are nominal, so two properties called RateText on two interfaces are two unrelated members. A method that takes an IThroughSignalStructureAreaView and sets all seven values cannot be handed a report view, even though every assignment in its body would make sense there. The cause is simply that the setters are declared twice instead of once in a place that both views inherit.

Take a connector with two mapping levels: RateText is "Rate A", Mapping1Text is "Level 1", Mapping2Text is "Level 2", UseMapping2 is true and UseMapping3 is false. Under the present declarations, a helper typed to the editable view can push these values to the screen, but passing it the report view is a compile error, so the same assignments have to be written again for the report. If the second copy forgets UseMapping3, nothing in the types points out the difference.

I want one internal interface, IThroughSignalStructureAreaContentView, that holds the seven setters, with both existing views inheriting it. With the same values, a helper typed to the new interface accepts either view and performs the same assignments on both. Code that already holds one of the two specific view types keeps working, because inherited interface members are reached with the same syntax: view.RateText = "Rate A" still compiles and still sets the same property.

One alternative is to make the editable view derive from the report view, which would also remove the repetition. I reject it because it says something false about the types: a screen control would then be usable wherever a report view is expected. It would also force IApplicationViewContent onto the editable view through the report side. A neutral parent keeps each view's own base and adds only what the two really share.

For the same reason the new interface has no base of its own. It is tempting to let it extend IApplicationViewContent, since the report view does. However, whether ISignalStructureAreaView already brings that contract in is something I would have to check, and if it does not, implementers of the editable view would suddenly owe extra members. Without a base, the set of members that an implementer must supply stays exactly what it is today for both views.

I keep the accessors setter-only and the interface internal. Both views are declared without an access modifier, which makes them internal at namespace level, and an internal parent is consistent with that. Adding getters would oblige every implementer to write new code, and filling a view does not need them. UseMapping2 and UseMapping3 also stay as separate flags rather than becoming a row count, because a count would change the contract instead of sharing it. The first mapping row has no flag, and I think the comment should say so.

The compatibility risk lies in how the views are implemented. A class that implements the setters as ordinary public properties satisfies the inherited interface without any change. A class that uses explicit implementation, such as a property qualified with IThroughSignalStructureAreaView, would stop compiling, because the qualifier must name the interface that declares the member. Public properties are probably what the implementers use, but this has to be checked before merging. Any break would be a compile error rather than a silent change at run time.

A second thing to check is whether ISignalStructureAreaView declares any of these seven names itself. Today such a name would be hidden by the declaration in the derived view; with two sibling parents, access through the editable view would become ambiguous. The names are specific to the connector, rate and mapping texts of this area, so a clash is unlikely, and the compiler would report it at the first use. The comments need attention too: the remark about the setters being repeated becomes false and has to go, and the overview at the top should say that this pair shares its setters.

There is no run-time behaviour here, so the useful test is mostly about types. I would write one small fill helper that takes the shared interface, then pass it a recording fake of the report view and one of the editable view. With the two-level example above, both fakes should record the same texts, with UseMapping2 true and UseMapping3 false. A further case should assign the setters through the two specific view types, to pin down that existing call syntax still reaches the same properties.

@@ -4,8 +4,9 @@
  * interfaces expose list, text, boolean and incremental items for presenters to fill, and model
  * providers expose IModelID keys and nested providers. Most screens come as a control view and a
  * report view with overlapping members. Tx and Rx variants differ only in which side carries
- * hop/lop or SONET/SDH setup members. No behaviour or state lives here; implementers supply it
- * all.
+ * hop/lop or SONET/SDH setup members. The through signal-structure views inherit their text and
+ * mapping-row setters from one shared interface, so either can be filled by the same code. No
+ * behaviour or state lives here; implementers supply it all.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.Framework;
@@ -204,14 +205,15 @@
     }
 
     /// <summary>
-    /// Internal and setter-only: a presenter can push strings into the report but cannot read them
-    /// back.
-    /// </summary>
-    interface IThroughSignalStructureAreaReportView : IApplicationViewContent
-    {
-        /// <summary>
-        /// The same five text setters and two flags appear in the editable view below; only the
-        /// base interface differs.
+    /// Setters shared by the editable view and the report view of the through signal structure
+    /// area, so a presenter can fill either one through this type. Internal and setter-only: a
+    /// presenter can push values into the view but cannot read them back. It has no base
+    /// interface, so each view keeps its own.
+    /// </summary>
+    interface IThroughSignalStructureAreaContentView
+    {
+        /// <summary>
+        /// Texts for the connector, the rate and up to three mapping rows.
         /// </summary>
         string ConnectorText { set; }
         string RateText { set; }
@@ -220,25 +222,27 @@
         string Mapping3Text { set; }
 
         /// <summary>
-        /// Write-only flags for whether the second and third mapping rows are used.
+        /// Write-only flags for whether the second and third mapping rows are used. The first
+        /// mapping row has no flag.
         /// </summary>
         bool UseMapping3 { set; }
         bool UseMapping2 { set; }
     }
 
     /// <summary>
-    /// Editable counterpart of the report view above, built on ISignalStructureAreaView.
-    /// </summary>
-    interface IThroughSignalStructureAreaView : ISignalStructureAreaView
-    {
-        string ConnectorText { set; }
-        string RateText { set; }
-        string Mapping1Text { set; }
-        string Mapping2Text { set; }
-        string Mapping3Text { set; }
-
-        bool UseMapping3 { set; }
-        bool UseMapping2 { set; }
+    /// Report view of the through signal structure area. All of its own setters come from
+    /// IThroughSignalStructureAreaContentView.
+    /// </summary>
+    interface IThroughSignalStructureAreaReportView : IApplicationViewContent, IThroughSignalStructureAreaContentView
+    {
+    }
+
+    /// <summary>
+    /// Editable counterpart of the report view above, built on ISignalStructureAreaView. It takes
+    /// the same text and mapping-row setters from IThroughSignalStructureAreaContentView.
+    /// </summary>
+    interface IThroughSignalStructureAreaView : ISignalStructureAreaView, IThroughSignalStructureAreaContentView
+    {
     }
 
     /// <summary>
